Choosing a play mode with an unrecognised name (a typo in a button's argument, or different capitalisation such as "Campaign") currently does real damage. The stored game mode is overwritten with 0 and continue data is cleared for that mode. Then no scene loads, so the button looks dead. Any later start or continue runs against a mode that matches nothing.

An unknown mode name should be ignored outright. The current mode and every saved game should stay untouched. Starting a game should never clear saved progress when it cannot go on to load a scene.

Today `TryToStartGame` turns the mode name into a number with three independent `if` checks. It starts from `new_gamemode = 0`, and the existing comment admits that 0 is what any other name produces, and that 0 matches none of the cases in `ToStartGame`. That 0 still goes straight into `SaveGame.SetGameMode`, so whatever mode was stored before is overwritten. The code then asks `SaveGame.IsContinue(0)`, and unless some save is filed under 0 it calls `ToStartGame("reset")`.

Inside `ToStartGame`, the "reset" branch calls `SaveGame.RemoveContinue(SaveGame.GetGameMode())`, which now removes continue data for mode 0. After that, `IsContinue()` is most likely false. The `switch` on `SaveGame.GetGameMode()` has no case for 0 and no default, so nothing is loaded. The only visible effect is that the button does nothing. The persistent effects are a changed stored mode and a wiped continue slot. Both are written before the code finds out it has nowhere to go.

Here is a concrete case. A button passes "Campaign" instead of "campaign". Today the stored mode becomes 0, the continue entry for 0 is removed, and the switch falls through with no scene. With the new code the name maps to 0 and is recognised as no valid mode, and `TryToStartGame` returns before touching `SetGameMode`. The stored mode keeps whatever it had, say the campaign value from an earlier session, and no continue data is touched. With "nolimit", both versions set `Board.GAME_MODE_NOLIMIT`. Both either push the continue button or reset that mode's save and load a random unlocked world, so valid names behave exactly as before.

I want the mapping from name to mode in one place, so I am adding a small `GameModeFromName` that returns the matching `Board` constant or 0. Next to it I am adding `IsKnownGameMode`, which compares a number against the three constants. The second check compares against the constants themselves and does not rely on "non-zero means valid", so it holds whatever values `Board` gives them. Returning 0 for an unknown name keeps the meaning the existing comment gives that value.

I also considered adding a `default` branch to the switch in `ToStartGame`, for example falling back to the campaign map. That would hide the typo by starting a different mode from the one the player picked. It would also still come after the "reset" removal has already run. The real requirement is that nothing destructive happens unless a scene is going to be loaded. So the check has to sit before any write, not at the end.

That is also why `ToStartGame` gets its own guard rather than relying only on `TryToStartGame`. It is public and is probably also wired to the continue button or other menu entries, so it can be reached with whatever mode is currently stored. I read `SaveGame.GetGameMode()` once into a local. If that mode is not one of the three, the method returns before the reset branch, so `RemoveContinue` never runs for an unusable mode. The `switch` then uses the same local, so the check and the dispatch see the same value.

One behavioural edge needs stating. If the stored mode is invalid and `IsContinue()` happened to report a save for it, today's code would load that continue scene, and the new code returns instead. In practice the only way this file produces an invalid stored mode is the unknown-name path, which no longer writes anything. A save filed under mode 0 is therefore probably unreachable. It still has to be checked that `SaveGame` does not use 0 as a meaningful default elsewhere. For valid modes the order is unchanged: reset if asked, then prefer the continue scene, then the mode's usual scene.

The explanatory comments change with the code. The one in `TryToStartGame` about 0 matching no case is no longer the whole story, because 0 is now rejected before it is stored. The file header gains a sentence saying that an unrecognised mode name is ignored and leaves the current mode and saved games alone. `Start`, `GetUnlockedWorld` and the continue-button handling do not change, and the public method names and signatures stay as they are, so the scene setup that adds `PlayMenu` to the play screen is unaffected.

A test should call `TryToStartGame` with a wrong-case or misspelled name after a valid mode and a continue entry have been stored. It should then assert that `SaveGame.GetGameMode()` still returns the earlier mode, that the continue entry still exists, and that no scene load was requested. A second case should force an invalid stored mode and call `ToStartGame("reset")`, asserting that `RemoveContinue` is not called. Each of the three valid names should still set its mode and either push the continue button or load the expected scene.

@@ -2,7 +2,8 @@
  * Starts a game from the play menu. TryToStartGame maps the mode name to a game mode and saves it.
  * If that mode has a saved game, it pushes the continue button. Otherwise ToStartGame clears the
  * mode's continue data and loads a new scene: the map for campaign, or a random unlocked world for
- * the other two modes.
+ * the other two modes. An unrecognised mode name is ignored: the current mode and every saved
+ * game stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,34 @@
         return lst[Random.Range(0, lst.Count)];
     }
 
+    int GameModeFromName(string gamemode)
+    {
+        if (gamemode == "campaign") return Board.GAME_MODE_CAMPAIGN;
+        if (gamemode == "nolimit") return Board.GAME_MODE_NOLIMIT;
+        if (gamemode == "freeplay") return Board.GAME_MODE_FREEPLAY;
+
+        // Any other name has no mode.
+        return 0;
+    }
+
+    bool IsKnownGameMode(int gamemode)
+    {
+        return gamemode == Board.GAME_MODE_CAMPAIGN
+            || gamemode == Board.GAME_MODE_NOLIMIT
+            || gamemode == Board.GAME_MODE_FREEPLAY;
+    }
+
     public void ToStartGame(string needreset)
     {
+        int gamemode = SaveGame.GetGameMode();
+
+        // Without a known mode there is no scene to load, so no saved game is removed either.
+        if (!IsKnownGameMode(gamemode))
+            return;
+
         if (needreset == "reset")
         {
-            SaveGame.RemoveContinue(SaveGame.GetGameMode());
+            SaveGame.RemoveContinue(gamemode);
         }
 
         // A saved game takes precedence over the mode's usual starting scene.
@@ -55,7 +79,7 @@
         }
         else
         {
-            switch (SaveGame.GetGameMode())
+            switch (gamemode)
             {
                 case Board.GAME_MODE_CAMPAIGN:      Loading.LoadScene_static("map_screen");  break;
                 case Board.GAME_MODE_NOLIMIT:      Loading.LoadScene_static(GetUnlockedWorld());  break;
@@ -67,12 +91,12 @@
 
     public void TryToStartGame(string gamemode)
     {
-        // Mode names other than the three listed leave the mode at 0, which matches none of the
-        // cases in ToStartGame.
-        int new_gamemode =0;
-        if (gamemode == "campaign") new_gamemode = Board.GAME_MODE_CAMPAIGN;
-        if (gamemode == "nolimit") new_gamemode = Board.GAME_MODE_NOLIMIT;
-        if (gamemode == "freeplay") new_gamemode = Board.GAME_MODE_FREEPLAY;
+        // Mode names other than the three listed give 0, which matches none of the cases in
+        // ToStartGame. Such names are ignored, so they cannot overwrite the current mode or
+        // wipe a saved game.
+        int new_gamemode = GameModeFromName(gamemode);
+        if (!IsKnownGameMode(new_gamemode))
+            return;
 
         SaveGame.SetGameMode(new_gamemode);
 
